The chart view keeps its language support in two separate switch statements. One maps the device's locale code to a language, and the other maps that language to a font asset. Adding a language means editing both in step, and the control-flow noise hides what are really two small lookup tables. The mappings should read as plain data. Today's results for every code, including null and unknown codes, must stay the same.

On every paint, the view maps the lower-cased locale language through GetPhoneLanguage and stores the result on the chart. SetChartFontFamily then picks an asset name for that language. Both steps are written as switch statements. GetPhoneLanguage has one case per code and a default that returns English. SetChartFontFamily starts from "regular.otf" and overwrites it in three cases, each ending in its own break. Each switch is really a table of a few pairs. Spelling them out as control flow makes them longer than the data they hold. It also spreads one fact, "Korean uses korean.otf", across case labels, assignments and breaks.

I want to turn each switch into a static readonly Dictionary with a single lookup. System.Collections.Generic is already imported, so nothing new is needed. The code-to-language table holds "th", "ko", "ja" and "jp". Japanese simply appears twice instead of relying on switch fall-through. The language-to-font table holds the three languages that need their own glyphs, and a named DefaultFontName constant carries "regular.otf" for every language not listed. I am not merging the two tables into one keyed by locale code. Chart.PhoneLanguage is stored on the chart and is probably read elsewhere, so the code-to-language step has to stay a separate result. A language-keyed font table also keeps "ja" and "jp" from needing duplicate font entries.

The main trap is null. The caller builds the code with a null-conditional chain, so languageCode is null whenever any part of the configuration is missing. A switch on a null string quietly reaches its default. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. OnPaintCanvas would swallow that exception, and the chart would then never be drawn. So the new GetPhoneLanguage checks for null before the lookup, and a comment says why. Case sensitivity does not change: the default string comparer is ordinal, like the switch, and the caller lower-cases the code anyway. Enum keys in the font table are compared by value, so that lookup behaves exactly as the case labels did. The comments about "ja"/"jp", null, and languages without their own font move next to the tables they now describe.

Some examples. For "ko", the current code returns Korean from the switch and then sets fontName to "korean.otf". The new code finds Korean in LanguageCodes and "korean.otf" in FontNames, so the result is the same. For "en", the switch reaches its default and returns English, and English keeps "regular.otf". The new lookup misses, returns English, misses again in FontNames, and falls back to DefaultFontName, "regular.otf". For null, both versions give English and "regular.otf", the new one because of the explicit null check.

No caller sees a difference. Both methods stay private with the same signatures, the Chart property is untouched, and asset loading after the font name is chosen stays exactly as it is. A test should pin GetPhoneLanguage for "th", "ko", "ja", "jp", an unknown code and null, especially that null returns English without throwing. It should also pin the chosen font name for each language.

@@ -71,21 +71,22 @@
 			}
 		}
 
+		// Font asset for each language that needs its own glyphs; any language without an
+		// entry here, English included, uses DefaultFontName.
+		private static readonly Dictionary<Microcharts.Shared.Helpers.Language, string> FontNames =
+			new Dictionary<Microcharts.Shared.Helpers.Language, string> {
+				{ Microcharts.Shared.Helpers.Language.Korean, "korean.otf" },
+				{ Microcharts.Shared.Helpers.Language.Thai, "thai.ttf" },
+				{ Microcharts.Shared.Helpers.Language.Japanese, "japanese.ttf" },
+			};
+
+		private const string DefaultFontName = "regular.otf";
+
 		private void SetChartFontFamily(Microcharts.Shared.Helpers.Language phoneLang) {
 
-			var fontName = "regular.otf";
-			// Any language without a case here, English included, keeps regular.otf.
-			switch (phoneLang)
-            {
-				case Microcharts.Shared.Helpers.Language.Korean:
-					fontName = "korean.otf";
-					break;
-				case Microcharts.Shared.Helpers.Language.Thai:
-					fontName = "thai.ttf";
-					break;
-				case Microcharts.Shared.Helpers.Language.Japanese:
-					fontName = "japanese.ttf";
-					break;
+			string fontName;
+			if (!FontNames.TryGetValue(phoneLang, out fontName)) {
+				fontName = DefaultFontName;
 			}
 			
 
@@ -132,21 +133,23 @@
 			}
 		}
 
+		// Both "ja" and "jp" map to Japanese; any other code, or null, falls to English.
+		private static readonly Dictionary<string, Microcharts.Shared.Helpers.Language> LanguageCodes =
+			new Dictionary<string, Microcharts.Shared.Helpers.Language> {
+				{ "th", Microcharts.Shared.Helpers.Language.Thai },
+				{ "ko", Microcharts.Shared.Helpers.Language.Korean },
+				{ "ja", Microcharts.Shared.Helpers.Language.Japanese },
+				{ "jp", Microcharts.Shared.Helpers.Language.Japanese },
+			};
+
 		private Microcharts.Shared.Helpers.Language GetPhoneLanguage(string languageCode)
         {
-			switch (languageCode)
-			{
-				case "th":
-					return Microcharts.Shared.Helpers.Language.Thai;
-				case "ko":
-					return Microcharts.Shared.Helpers.Language.Korean;
-				case "ja":
-				// Both "ja" and "jp" map to Japanese; any other code, or null, falls to English.
-				case "jp":
-					return Microcharts.Shared.Helpers.Language.Japanese;
-				default:
-					return Microcharts.Shared.Helpers.Language.English;
+			Microcharts.Shared.Helpers.Language language;
+			// Dictionary lookups reject a null key, so null is checked before the lookup.
+			if (languageCode != null && LanguageCodes.TryGetValue(languageCode, out language)) {
+				return language;
 			}
+			return Microcharts.Shared.Helpers.Language.English;
 		}
 	}
 }
